The module offers a TRANSLATION zoom mode, but choosing it does nothing: the field of view stays put and the camera never moves closer or further as the tracked objects bunch up or spread out. Make it a working zoom. It should give the framing that FOV zoom gives with the same settings, by moving the camera and leaving its field of view alone. It should work with translation on or off, ease smoothly, not run into the tracked objects, and bring the camera back when zoom is disabled or the mode changes. FOV zoom must behave as it does today.

ZoomMode has two members, FOV and TRANSLATION, and only the first does anything. UpdateZoomValues works out a reference distance and an interpolation value in either mode, but it stores m_TargetFOV only when the mode is FOV. UpdateModule likewise eases PreviewCamera.fieldOfView only under that mode. With TRANSLATION selected the result is computed and dropped. The tooltip makes this worse, since it promises FOV/TRANSLATE/BOTH while the enum has no combined mode.

The first question is which settings drive the movement. The obvious route is a new pair of near and far distances with their own curve. The trouble is that callers configure this module at run time by taking its current settings object, changing fields and loading it back, and that object has no place for such values. New inspector fields would therefore be out of reach for a module created in code. I would rather give meaning to the settings that already exist.

They are enough. At the plane through the point the camera looks at, the visible height is proportional to the distance times the tangent of half the field of view. If FOV zoom would want an angle f and the camera actually has an angle F, then multiplying the distance by tan(f/2) / tan(F/2) frames that plane identically. So MinFOV, MaxFOV, the two distances and the curve keep their meaning as the view to match, and m_FOVLerpRate stays the easing rate. UpdateZoomValues then stores m_TargetFOV in both modes, and only FOV mode writes it to the camera.

Take the numbers in the comment beside the interpolation: distances 1 and 10, a reference of 5.5, a linear curve and a range of 27 to 100 give 63.5. Suppose the camera's own angle is 60 and it rests 3 units from the look target, the default m_OffsetDistance. Today TRANSLATION leaves it at 3 units and 60 degrees. With the new behaviour the scale is about 1.072, so the camera settles near 3.215 units, still at 60 degrees. At rate 10 and a 0.016 s frame, the first step covers 16% of that 0.215 gap, about 0.034 units.

Next is how the movement coexists with the translation stage. Folding the scale into the target position would be short, but it would tie zoom to b_EnableTranslation and ease it at m_TranslationSpeed. FOV zoom is independent of that switch, and this mode should be too. Scaling transform.position directly each frame is worse, because the scale would compound and the camera would run away.

So I keep the zoom's contribution apart, in m_ZoomOffset. Each update subtracts it from transform.position to recover the rest position, lets translation ease that rest position exactly as it eases the camera now, then eases the offset and adds it back. With a zero offset the translation arithmetic is what it is today. When translation is off and there is no translation zoom to apply or undo, the position is still not written at all.

The offset runs along the line from the look target, the tracked point plus m_LookAtOffset, to the rest position. Scaling about that point leaves the viewing direction alone once things settle, so the rotation stage does not chase the zoom. I ease the offset as a vector rather than easing the scale, because with an eased scale a sudden jump of the tracked point would jerk the camera by a share of that jump in a single frame.

The reference distance needs care. The sideways option currently projects the vector between the look-at point and the object furthest from that point. That look-at point very probably depends on where the camera stands. This is harmless while zoom only alters the lens, but once zoom moves the camera, a different object could become the furthest, change the target, and set up an oscillation. In TRANSLATION mode I therefore measure the widest sideways distance from the tracked point itself, which does not change as the camera slides along its line. FOV mode keeps its present measure, so its results do not shift.

Moving in also carries a risk that narrowing the lens does not: the camera can pass through what it is filming. I record how far the tracked objects reach from the look target toward the camera and stop a clearance of 0.5 units short of that. If tight grouping calls for 27 degrees, the scale against 60 is about 0.416 and a 3 unit rest distance would shrink to about 1.25. With an object 1 unit toward the camera, it stops at 1.5 instead. The limit is capped at the rest distance, so it never pushes the camera further out than it already rests. It works on positions, not on mesh sizes, so a large model may still need a wider MinFOV.

Leaving the mode matters as much as entering it. If someone loads FOV settings or disables zoom while the camera is displaced, the target offset becomes zero and the camera eases home at the same rate. Easing alone never quite arrives, so an offset shorter than 0.001 units snaps to zero, after which the module is back to its ordinary path.

The Initialise overload that takes a pose has to clear the offset, since the position it is given is a fresh rest position. Without that, the next update would subtract a stale displacement. The overload that takes only a list keeps the pose, so it should keep the offset as well. If other code repositions the module directly in the middle of a translation zoom, the offset is treated as still included in the new position. That is right for a moving parent, but I still have to check whether any module switching sets an absolute pose that way.

Some degenerate inputs deserve a guard, because a bad position persists from frame to frame. Equal min and max distances with a reference of the same value give 0/0, and a NaN in the offset would never wash out, so a NaN target angle counts as no zoom. The angles fed to the tangent are limited to between 1 and 179 degrees, which keeps the scale finite and positive even when the curve overshoots. A rest position exactly on the look target has no direction to move along and gets no offset.

Tests should pin the settled distance for the 63.5 degree case and show that the field of view is untouched, with translation both on and off. They should check that repeated updates with still objects converge instead of drifting, that the clearance limit holds, and that switching to FOV or disabling zoom brings the camera back to rest. One more should confirm that FOV mode with translation off never moves the transform.

The descriptive text changes along with this. The zoom tooltip should name the two real modes, the lerp rate tooltip should cover both, and the offset distance tooltip should say that the value is the distance before translation zoom. The settings object and its copying need nothing new, so settings that callers load today go on meaning what they mean, apart from TRANSLATION now having an effect.

@@ -2,8 +2,10 @@
  * A camera module that frames a list of tracked objects on each update. UpdateModule first
  * recomputes shared values: a tracked point (bounding-box centre or mean position, skipping
  * nulls), the direction to it, a look-at point from a forward raycast, and the furthest-object
- * offsets. Rotation, translation and FOV zoom then each ease toward targets built from those
- * values, scaled by frame time. The module counts as initialised once it has a tracked list.
+ * offsets. Rotation, translation and zoom then each ease toward targets built from those
+ * values, scaled by frame time. Zoom either changes the field of view or moves the camera along
+ * the line to its look target; that movement is kept as a separate offset on top of the rest
+ * position. The module counts as initialised once it has a tracked list.
  * LoadSettings and GetCurrentSettings copy the same tuning fields to and from a settings object.
  */
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
         [TooltipAttribute("The world space direction that the camera will be offset from the LookAt position.")]
         [SerializeField]
         Vector3 m_OffsetDirWorld = Vector3.left;
-        [TooltipAttribute("The distance that the camera will be offset from the LookAt position in the OffsetDirWorld direction.")]
+        [TooltipAttribute("The distance that the camera will be offset from the LookAt position in the OffsetDirWorld direction, before any translation zoom is applied.")]
         [SerializeField]
         float m_OffsetDistance = 3.0f;
         [TooltipAttribute("FollowTransform: The camera's target position will be the position of Follow Transform. TrackedRelative: The target position will be the LookAt position offset by OffsetDistance in the OffsetDirWorld direction.")]
@@ -115,7 +117,15 @@
 
         public enum ZoomMode
         {
+            /// <summary>
+            /// Eases the camera's field of view toward the target FOV and leaves its position alone.
+            /// </summary>
             FOV,
+            /// <summary>
+            /// Leaves the field of view alone and moves the camera toward or away from its look
+            /// target, to the distance at which the framing matches what the target FOV would give
+            /// from the rest position.
+            /// </summary>
             TRANSLATION
         }
 
@@ -126,10 +136,10 @@
         [TooltipAttribute("Use the projected distance along the camera's X axis instead of absolute distance from the average tracked position.")]
         [SerializeField]
         bool b_UseZoomDistanceAlongCameraLocalRight = true;
-        [TooltipAttribute("FOV/TRANSLATE/BOTH zoom modes.")]
+        [TooltipAttribute("FOV: zoom by changing the field of view. Translation: keep the field of view and move the camera to get the framing that the FOV settings below describe.")]
         [SerializeField]
         ZoomMode m_ZoomMode;
-        [TooltipAttribute("The speed at which the FOV tends toward the target FOV.")]
+        [TooltipAttribute("The speed at which the zoom tends toward its target, for both the FOV and the Translation zoom modes.")]
         [SerializeField]
         float m_FOVLerpRate = 10.0f;
         [TooltipAttribute("The distance of a tracked object from the average tracked position at which FOV is MinFOV.")]
@@ -149,11 +159,41 @@
         AnimationCurve m_FOVInterpolationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
-        /// Written by UpdateTrackTarget and UpdateZoomValues and read on the same frame by
-        /// UpdateModule.
+        /// Written by UpdateTrackTarget and UpdateZoomValues and read later on the same frame by
+        /// the zoom stage. In TRANSLATION mode the target FOV is only the view to match and is
+        /// never applied to the camera.
         /// </summary>
         float m_FurthestDistanceFromAvgPos = 0;
         float m_TargetFOV = 0;
+
+        /// <summary>
+        /// Extents used by translation zoom: the widest distance of a tracked object from the
+        /// tracked point along the camera's right axis, and how far the tracked objects reach from
+        /// the look target toward the camera. Neither depends on how far away the camera is.
+        /// </summary>
+        float m_FurthestSidewaysFromAvgPos = 0;
+        float m_NearestDepthFromLookTarget = 0;
+
+        /// <summary>
+        /// The part of the current position that comes from translation zoom. Subtracting it from
+        /// transform.position gives the rest position, so the zoom never compounds.
+        /// </summary>
+        Vector3 m_ZoomOffset = Vector3.zero;
+
+        /// <summary>
+        /// Limits in degrees for the angles used in the distance scale, which keep its tangents
+        /// finite and positive.
+        /// </summary>
+        const float c_MinZoomAngle = 1.0f;
+        const float c_MaxZoomAngle = 179.0f;
+        /// <summary>
+        /// Distance that translation zoom keeps from the tracked object nearest to the camera.
+        /// </summary>
+        const float c_ZoomClearance = 0.5f;
+        /// <summary>
+        /// An offset shorter than this snaps to zero when the camera is returning to rest.
+        /// </summary>
+        const float c_ZoomOffsetSnapDistance = 0.001f;
 
         //-------------------------------------------------------------------------
 
@@ -195,6 +235,9 @@
         {
             base.SetPosAndRot(pos, rot);
 
+            // The given position is a new rest position, with no zoom movement in it yet.
+            m_ZoomOffset = Vector3.zero;
+
             m_TrackedObjects = objectsToTrack;
 
             b_Initialised = true;
@@ -222,12 +265,16 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, m_TargetRot, m_RotLerp * Time.deltaTime);
             }
 
+            // Where the camera would be without translation zoom. The translation stage eases this
+            // position, and the zoom offset is added back at the end.
+            Vector3 _RestPos = transform.position - m_ZoomOffset;
+
             if (b_EnableTranslation)
             {
                 UpdateTranslationValues();
                 // Moves a fraction of the remaining gap each frame: speed 1 at 0.02 s closes 2% of
                 // it, and the clamp stops a long frame from overshooting the target.
-                transform.position = transform.position + (m_TargetPos - transform.position) * Mathf.Clamp01(m_TranslationSpeed * Time.deltaTime);
+                _RestPos = _RestPos + (m_TargetPos - _RestPos) * Mathf.Clamp01(m_TranslationSpeed * Time.deltaTime);
             }
 
             if (b_EnableZoom)
@@ -240,6 +287,18 @@
                     PreviewCamera.fieldOfView = PreviewCamera.fieldOfView + (m_TargetFOV - PreviewCamera.fieldOfView) * Mathf.Clamp01(m_FOVLerpRate * Time.deltaTime);
                 }
             }
+
+            // Checked before the offset is updated, so the frame that brings it back to zero still
+            // writes the position. With neither translation nor an offset the transform is not
+            // touched.
+            bool _MovesCamera = b_EnableTranslation || IsTranslationZoomActive() || m_ZoomOffset != Vector3.zero;
+
+            UpdateZoomOffset(_RestPos);
+
+            if (_MovesCamera)
+            {
+                transform.position = _RestPos + m_ZoomOffset;
+            }
         }
 
         void UpdateRotationValues()
@@ -317,16 +376,23 @@
         {
             float _ZoomReferenceDistance = 0;
 
-            // Uses either the straight distance from the tracked point to the object furthest from
-            // it, or the absolute sideways part, along the camera's right axis, of the vector
-            // between the look-at point and the object furthest from that point; the two can be
-            // different objects.
             if (!b_UseZoomDistanceAlongCameraLocalRight)
             {
+                // The straight distance from the tracked point to the object furthest from it.
                 _ZoomReferenceDistance = m_FurthestDistanceFromAvgPos;
             }
+            else if (m_ZoomMode == ZoomMode.TRANSLATION)
+            {
+                // Measured from the tracked point, not the look-at point: the object furthest from
+                // the look-at point can change as the camera moves, which would feed the zoom's
+                // own movement back into its target.
+                _ZoomReferenceDistance = m_FurthestSidewaysFromAvgPos;
+            }
             else
             {
+                // The absolute sideways part, along the camera's right axis, of the vector between
+                // the look-at point and the object furthest from that point; this can be a
+                // different object from the one furthest from the tracked point.
                 _ZoomReferenceDistance = Mathf.Abs(Vector3.Dot(m_FurthestRelativePosFromLookAt, transform.right));
             }
 
@@ -334,10 +400,80 @@
             // curve and FOV 27 to 100, the target is 27 + 73 × 0.5 = 63.5.
             float _FOVInterpolationValue = Mathf.Clamp01((_ZoomReferenceDistance - m_DistanceAtMinFOV) / (m_DistanceAtMaxFOV - m_DistanceAtMinFOV));
 
-            if (m_ZoomMode == ZoomMode.FOV)
-            {
-                m_TargetFOV = m_MinFOV + (m_MaxFOV - m_MinFOV) * m_FOVInterpolationCurve.Evaluate(_FOVInterpolationValue);
-            }
+            // FOV mode eases the camera to this angle; TRANSLATION mode turns it into a distance.
+            m_TargetFOV = m_MinFOV + (m_MaxFOV - m_MinFOV) * m_FOVInterpolationCurve.Evaluate(_FOVInterpolationValue);
+        }
+
+        bool IsTranslationZoomActive()
+        {
+            return b_EnableZoom && m_ZoomMode == ZoomMode.TRANSLATION;
+        }
+
+        /// <summary>
+        /// Eases the zoom offset toward its target. When translation zoom is not active the target
+        /// is zero, so disabling zoom or changing the mode brings the camera back to rest.
+        /// </summary>
+        void UpdateZoomOffset(Vector3 _RestPos)
+        {
+            Vector3 _TargetOffset = Vector3.zero;
+
+            if (IsTranslationZoomActive())
+            {
+                _TargetOffset = GetTargetZoomOffset(_RestPos);
+            }
+
+            m_ZoomOffset = m_ZoomOffset + (_TargetOffset - m_ZoomOffset) * Mathf.Clamp01(m_FOVLerpRate * Time.deltaTime);
+
+            // Easing alone never reaches zero exactly, so the last fraction is dropped.
+            if (_TargetOffset == Vector3.zero && m_ZoomOffset.sqrMagnitude < c_ZoomOffsetSnapDistance * c_ZoomOffsetSnapDistance)
+            {
+                m_ZoomOffset = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// The offset lies on the line from the look target to the rest position, so a settled zoom
+        /// does not change the direction the camera has to look in.
+        /// </summary>
+        Vector3 GetTargetZoomOffset(Vector3 _RestPos)
+        {
+            Vector3 _LookTarget = m_TrackedObjectsAvgWorldPos + m_LookAtOffset;
+            Vector3 _LookTargetToRest = _RestPos - _LookTarget;
+            float _RestDistance = _LookTargetToRest.magnitude;
+
+            // A camera resting on the look target has no direction to move along.
+            if (_RestDistance <= Mathf.Epsilon)
+            {
+                return Vector3.zero;
+            }
+
+            // Stops short of the tracked object nearest to the camera, but never pushes the camera
+            // further out than its rest position.
+            float _MinDistance = Mathf.Min(_RestDistance, m_NearestDepthFromLookTarget + c_ZoomClearance);
+            float _Distance = Mathf.Max(_RestDistance * GetZoomDistanceScale(), _MinDistance);
+
+            return _LookTargetToRest / _RestDistance * (_Distance - _RestDistance);
+        }
+
+        /// <summary>
+        /// The visible height at the look target is proportional to distance × tan(FOV / 2), so the
+        /// ratio of the tangents is the change in distance that matches a change in FOV.
+        /// </summary>
+        float GetZoomDistanceScale()
+        {
+            // Equal min and max distances can give 0 / 0. A NaN in the position would never wash
+            // out, so it counts as no zoom.
+            if (float.IsNaN(m_TargetFOV))
+            {
+                return 1.0f;
+            }
+
+            float _TargetAngle = Mathf.Clamp(m_TargetFOV, c_MinZoomAngle, c_MaxZoomAngle);
+            float _CameraAngle = Mathf.Clamp(PreviewCamera.fieldOfView, c_MinZoomAngle, c_MaxZoomAngle);
+
+            // Example: target 63.5 and camera 60 give 0.619 / 0.577 = 1.07, so a camera resting 3
+            // units away moves out to about 3.2.
+            return Mathf.Tan(_TargetAngle * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(_CameraAngle * 0.5f * Mathf.Deg2Rad);
         }
 
         /// <summary>
@@ -479,7 +615,43 @@
                 // Stored as a vector rather than a length so UpdateZoomValues can project it on
                 // the camera's right axis.
                 m_FurthestRelativePosFromLookAt = _FurthestSqrDistToLookAtVec;
-            }
+
+                UpdateZoomExtents();
+            }
+        }
+
+        /// <summary>
+        /// Measures the tracked objects for translation zoom. Needs the tracked point and the
+        /// direction to it, so it runs after both are refreshed.
+        /// </summary>
+        void UpdateZoomExtents()
+        {
+            Vector3 _LookTarget = m_TrackedObjectsAvgWorldPos + m_LookAtOffset;
+            // Zero when the camera sits on the look target, which leaves the depth at 0.
+            Vector3 _DirToCamera = -m_TrackedObjectsAvgRelDir.normalized;
+
+            float _FurthestSideways = 0;
+            // Starts at 0, so objects behind the look target do not count.
+            float _NearestDepth = 0;
+
+            for (int i = 0; i < m_TrackedObjects.Count; i++)
+            {
+                if (m_TrackedObjects[i] == null)
+                    continue;
+
+                Vector3 _ObjPos = m_TrackedObjects[i].transform.position;
+
+                float _Sideways = Mathf.Abs(Vector3.Dot(_ObjPos - m_TrackedObjectsAvgWorldPos, transform.right));
+                if (_Sideways > _FurthestSideways)
+                    _FurthestSideways = _Sideways;
+
+                float _Depth = Vector3.Dot(_ObjPos - _LookTarget, _DirToCamera);
+                if (_Depth > _NearestDepth)
+                    _NearestDepth = _Depth;
+            }
+
+            m_FurthestSidewaysFromAvgPos = _FurthestSideways;
+            m_NearestDepthFromLookTarget = _NearestDepth;
         }
 
         public override void LoadSettings(BaseCameraModuleSettings settings)
